The numerology readings page loads once and then keeps its first answer for as long as the page lives. If the user switches to other birth data or picks another language and comes back, the page still shows the earlier person's readings, or the earlier language's headings and text, with nothing to say so. When the page appears with a connection, it should load afresh if the birth data or the language has changed since its last request. Old readings must not linger meanwhile, nor may a late answer replace newer ones. Returning with nothing changed must stay free of fetching.

With a connection, the only thing that decides whether an appearance loads anything is the `appear` flag. `setData` sets it to true once `getResult` has been awaited, and `OnAppearing` skips the whole block when it is true. The flag records that a load has finished, but not which birth data or language that load was for. Yet those two are exactly what the request consists of: the stored birth data goes in the body and the language number goes in the query string.

Take a page loaded with language value 1. It posts to `numero/getNakphal?lang=1`, fills the five labels and sets `appear`. The user then changes the language to value 2 and returns. Under the present lines `!appear` is false, so nothing happens and both headings and readings stay in the first language. With the new lines the remembered request starts with `1|` and the current one starts with `2|`. They differ, so the labels are emptied, `appear` drops to false and the existing block runs with `lang=2`. Different birth data with the same language works the same way, because the part after the bar differs. If neither has changed, the two strings are equal and no request goes out.

I want to compare what is actually sent, not the raw stored text. The stored JSON is already round-tripped through `birthdata` before posting, so a difference in a field that model does not serialize cannot alter the request and should not cause a fetch. That means the preparation in `setData` has to be usable from `OnAppearing` as well, so I move it into `getPostData` and let both call it. The alternative is to drop the flag and fetch on every appearance, but that brings a network call and a spinner each time the user merely passes through the page.

The flag itself stays public and keeps its meaning of a finished load, even a failed one. The prediction carousel checks whether its current page is a `pgNakPhal`, and it probably reads `appear` or `getText` afterwards, so neither changes type or name. What a caller can notice is that `appear` goes back to false during a reload, and that `getText` yields empty strings until the new answer arrives. I think that is more honest than handing out another person's readings.

Emptying the labels matters mostly for failure. `getResult` swallows exceptions, so a failed reload would otherwise leave the previous readings in place under the new birth data. A failed load still ends with `appear` true, and the same request is not tried again on the next appearance, just as now. After a failed reload the page is therefore blank until something changes. Retrying failures is a separate decision, and I leave it alone.

Reloading also makes overlapping requests more likely. If a slow request for the first birth data is still running when one for the second starts, the older answer could land last and overwrite the newer. Each `setData` call therefore records its key in `requested`, and `getResult` drops an answer whose key is no longer the current one. The superseded call also returns before touching `appear` or the indicator, since the newer call will finish those. To keep key and request in step, I read the language once in `setData` and pass it on, instead of reading it inside the background lambda.

Two smaller consequences follow. Without a connection `OnAppearing` still returns early, so changed data is picked up only at the next connected appearance. And because `getPostData` also runs on later appearances, an emptied stored value now gets the default birth data at that point, and the page loads readings for it if they differ from the last request.

Tests should pin down that a second appearance with the same data and language sends nothing, and that changing either one sends exactly one new request with the new values. They should also cover a reload that fails, which must leave the five texts empty, and two overlapping requests answered in reverse order, where the later request's readings must remain.

@@ -2,8 +2,8 @@
  * Shows five numerology readings for the stored birth data. The first time the page appears with a
  * network connection, it sets localized section headings and calls setData. setData reads the
  * birth data JSON from application properties and posts it to the API through getResult. getResult
- * fills five labels from the returned string array. The appear flag stops later appearances from
- * fetching again.
+ * fills five labels from the returned string array. Later appearances fetch again only when the
+ * birth data or the language differs from the last request.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +19,14 @@
     public partial class pgNakPhal : ContentPage
     {
         /// <summary>
-        /// Set to true only after setData finishes, even if the fetch failed.
+        /// Set to true only after setData finishes, even if the fetch failed. Goes back to false
+        /// while readings for changed birth data or a changed language are loaded.
         /// </summary>
         public bool appear;
+        /// <summary>
+        /// Key of the latest request, as built by requestKey.
+        /// </summary>
+        string requested;
         /// <summary>
         /// Builds a new array of the current label texts on each access, in order lbl1 to lbl5.
         /// </summary>
@@ -55,6 +60,13 @@
                 DisplayAlert(Gen_Classes.clsGen.appname, "Internet Required", "Ok");
                 return;
             }
+            // Readings for other birth data or another language are cleared before the new ones
+            // load, so they do not stay on the page if that load fails.
+            if (appear && requested != requestKey(getPostData(), (int)clsAppSettings.DefaultLanguage))
+            {
+                lbl1.Text = lbl2.Text = lbl3.Text = lbl4.Text = lbl5.Text = "";
+                appear = false;
+            }
             if (!appear)
             {
                 lblpf.Text = Gen_Classes.clsLanguage.getLanguageString("Physical Features");
@@ -65,11 +77,10 @@
                 setData();
             }
         }
-        public async void setData()
+        // Identifies a request by everything that is sent with it.
+        static string requestKey(string postdta, int lang) => $"{lang}|{postdta}";
+        string getPostData()
         {
-            startindicator();
-            // Runs on the main thread; only the network call in getResult leaves it, so the
-            // indicator stays on until the labels are filled.
             var bdJson = Application.Current.Properties["bd"].ToString();
             // An empty stored value is replaced with default birth data, and then the stored value
             // is read again.
@@ -81,17 +92,33 @@
             // Round-tripping through birthdata sends only that model's serialized fields, not the
             // raw stored text.
             var d = JsonConvert.DeserializeObject<birthdata>(bdJson);
-            var postdta = JsonConvert.SerializeObject(d);
-            await getResult(postdta);
+            return JsonConvert.SerializeObject(d);
+        }
+        public async void setData()
+        {
+            startindicator();
+            // Runs on the main thread; only the network call in getResult leaves it, so the
+            // indicator stays on until the labels are filled.
+            var postdta = getPostData();
+            var lang = (int)clsAppSettings.DefaultLanguage;
+            var key = requestKey(postdta, lang);
+            requested = key;
+            await getResult(postdta, lang, key);
+            // A newer request has taken over and will set appear and stop the indicator itself.
+            if (key != requested)
+                return;
             appear = true;
             stopindicator();
         }
-        async Task getResult(string postdta)
+        async Task getResult(string postdta, int lang, string key)
         {
             try
             {
                 // The language is sent as the numeric value of the enum.
-                string resultstr = await Task.Run(() => clsApi.PostApijson($"numero/getNakphal?lang={(int)clsAppSettings.DefaultLanguage}", postdta, "https://api.example/"));
+                string resultstr = await Task.Run(() => clsApi.PostApijson($"numero/getNakphal?lang={lang}", postdta, "https://api.example/"));
+                // A late answer to an older request must not replace newer readings.
+                if (key != requested)
+                    return;
                 // Fewer than five elements throws at the first missing index, which the empty
                 // catch swallows. Labels filled before that point keep their new text.
                 var getResult = JsonConvert.DeserializeObject<string[]>(resultstr);
